The web server page lists a site on port 80 whenever none of the site's HTTP bindings gives a port. A site that is served only over HTTPS therefore appears with a port it does not listen on, and anything that relies on the listed port gets the wrong value. Such a site should be listed with its HTTPS port instead. Sites that have an HTTP port must keep the port they show today, even if they also have HTTPS bindings. A site with no usable binding of either kind should still be listed with port 80.

When `InitialiseWizardPane` fills the list, it passes one value per site to `ExtractPortNo`: the `ServerBindings` property of the `DirectoryEntry`. In the IIS metabase that property holds only the HTTP bindings. The HTTPS bindings are in a separate property, `SecureBindings`, which this lookup never consults. The result becomes the site's ID in `InstallerWebsite`, so a wrong port here is more than a cosmetic fault.

The cause is the last line of `ExtractPortNo`. When no binding yields a port, it returns "80", whether the site has no bindings at all or simply has no HTTP ones. Take a site whose `ServerBindings` is empty and whose `SecureBindings` is ":443:". The value passed in is null, `bindings as string` is null, `GetPort` finds nothing, and the site is listed with "80". The only port it really has is 443.

I want three steps in a fixed order: the HTTP port, then the HTTPS port, then "80". The array-or-string handling applies equally to both properties, because a property with one value arrives as a single string and a property with several arrives as an array. I therefore move that handling into `FindPort`, which returns null when nothing matches, and let `ExtractPortNo` take the site entry and chain the three steps with `??`. The old method cannot simply be called twice, because its "80" result does not say whether the port was found or assumed. Comparing the result with "80" would be wrong as well, since a site really bound to port 80 would then be moved to its HTTPS port.

The order matters for compatibility. A site with ":8080:" in `ServerBindings` and ":443:" in `SecureBindings` gives "8080" today and still gives "8080", because the first `FindPort` call already returns a value. `??` also stops there, so `SecureBindings` is read only for a site without an HTTP port. For the HTTPS-only site above, the first call returns null, the second returns "443", and "443" becomes the ID. If that site had ":8443:" and ":443:" as an array, the first element would win and the ID would be "8443", which is the rule HTTP bindings already follow.

A site with neither kind of binding gets null from both calls and ends at "80", as it does now. An array whose elements are not strings, or yield no port, must also reach the next step. For that reason `FindPort` returns null after its loop. For a single value it can return the result of `GetPort` directly, since null already means that no port was found. Secure bindings use the same colon-separated address and port form as HTTP bindings, so `GetPort` should be able to read them without any change.

I considered marking HTTPS sites in the display name, but I leave the name alone. It comes straight from `ServerComment`, and later steps probably use it to identify the site, so a suffix could break them. The wizard has separate Next handling for this pane in the main window. If that handling builds a plain HTTP address from the ID, an HTTPS-only site would need a different scheme there. That still has to be checked, although port 80 is already wrong for such a site.

The constructor and its parameters are not involved, so the main window creates the pane exactly as before. Two comments need attention. The summary of `InitialiseWizardPane` should say which port a site is listed with, and the summary that describes `ServerBindings` and the fallback has to be divided between the two methods, because the fallback now belongs to only one of them.

Tests should pin down the order of the three steps: HTTP only, both kinds, HTTPS only as a single string, HTTPS only as an array, and neither kind. The case with both kinds is the most important, because it protects sites that are listed correctly today. `ExtractPortNo` is private and takes a live directory entry, so checking it probably means running the page against a machine with IIS sites set up in these ways.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Fills WebSites from the local IIS metabase through ADSI, with Back and Next disabled
         /// while the sites are read. The list is cleared first, so each call lists every site
-        /// once.
+        /// once, with its HTTP port or, if it has no HTTP binding with a port, its HTTPS port.
         /// </summary>
         public void InitialiseWizardPane()
         {
@@ -62,7 +62,7 @@
                             // port becomes its ID. ASP.NET is always marked installed, so
                             // ShowAspNetWarning is false for listed sites.
                             webServerSetupViewModel.WebSites.Add(new InstallerWebsite((string)child.Properties["ServerComment"].Value,
-                                                                                      ExtractPortNo(child.Properties["ServerBindings"].Value),
+                                                                                      ExtractPortNo(child),
                                                                                       true));
                         }
                     }
@@ -91,11 +91,23 @@
         }
 
         /// <summary>
-        /// ServerBindings is either a single string or, for a site with several bindings, an array.
-        /// The first binding that yields a port wins, non-string elements count as having none, and
-        /// "80" is the fallback.
+        /// Returns the port a site is listed with. HTTP bindings come first, so a site with both
+        /// kinds keeps its HTTP port. SecureBindings is read only when ServerBindings yields no
+        /// port, and "80" is the fallback when neither does.
         /// </summary>
-        private string ExtractPortNo(object bindings)
+        private string ExtractPortNo(DirectoryEntry site)
+        {
+            return FindPort(site.Properties["ServerBindings"].Value)
+                   ?? FindPort(site.Properties["SecureBindings"].Value)
+                   ?? "80";
+        }
+
+        /// <summary>
+        /// ServerBindings and SecureBindings are each either a single string or, for a site with
+        /// several bindings of that kind, an array. The first binding that yields a port wins and
+        /// non-string elements count as having none. Returns null when no binding yields a port.
+        /// </summary>
+        private string FindPort(object bindings)
         {
             string port = "";
             if (bindings is Array)
@@ -109,16 +121,9 @@
                         return port;
                     }
                 }
+                return null;
             }
-            else
-            {
-                port = GetPort(bindings as string);
-                if (port != null)
-                {
-                    return port;
-                }
-            }
-            return "80";
+            return GetPort(bindings as string);
         }
         /// <summary>
         /// Always lets the wizard move on; this page checks nothing.
